The string loaders, which load a track by PlayerPrefs key or from text, only overwrite pistavec. To show the loaded track, a caller then has to raise GeraPista. By then the pieces already placed are cleared against the new pistavec instead of the one they were built from, so slots that changed are judged by the wrong numbers. That is exactly what the clearing routine warns against.

Callers should be able to ask the loaders to swap the track on screen in one step. The current track should be cleared while pistavec still describes it, and the new one built on the next Update. Existing one-argument calls must behave as they do now.

Today CarregaPistaString and CarregaPistaStringArray copy a new layout into pistavec and build nothing. The class header says so. The only way to see the result is to set GeraPista afterwards, which is what the server code does after CarregaPistaStringArray.

When a track is already built, aready is true, and Update answers GeraPista by calling MataPistaF and then GeraPistaM. MataPistaF walks pistavec to decide which slots of pecascolocadas to destroy. Its summary says it must run before pistavec changes. By the time Update gets there, though, the loader has already replaced pistavec.

The mismatch shows with a concrete case. Take a length-5 pistavec holding [10,3,1,-1,-1] and built, then load a stored array [3,10]. After the copy, pistavec is [3,10,-1,-1,-1]. MataPistaF now skips slot 2, because its value is -1, even though a piece of type 1 sits there. That piece goes away only if it happens to be parented under Paidetodos, which MataPistaF destroys wholesale. If there is no Paidetodos, it stays in the scene. Slots 0 and 1 are destroyed under the new numbers, which only by chance pass the same range checks.

Update's own CarregaPista path avoids this, because it calls MataPistaF before CarregaPistaF. The string loaders are the path callers actually use, and they have no such ordering.

I will give both loaders an optional bool gerar, defaulting to false. The one-argument calls already in use keep compiling and keep their current behaviour: copy only, no clearing, no flag.

The copy logic is identical in both loaders. I will move it into one private CopiaPistavec(int[] Pistanova, bool gerar). When gerar is set and aready is true, it calls MataPistaF first, while pistavec still holds the built layout. It then does the same length-preserving copy as before: overlapping slots copied, leftover slots set to -1, extra stored entries dropped. Finally it raises GeraPista. Because MataPistaF has already cleared aready, the next Update takes the "GeraPista && !aready" branch and only builds, with no second clear against the new numbers.

I prefer this to simply having the loaders set CarregaPista or GeraPista. CarregaPista would make Update reload Pistanome through CarregaPistaF, which replaces pistavec wholesale. That defeats the length-preserving copy, and it means nothing for the text loader. Setting GeraPista alone reproduces the ordering bug described above.

Calling GeraPistaM directly from the loader is also possible. I keep the build in Update so that all building still flows through the flags, as the rest of the class does.

Some edge cases need settling. If CarregaPistaString with gerar finds no key, it returns false before touching pistavec or the built track, so the track on screen stays and no rebuild is scheduled. CarregaPistaStringArray has no failure path and keeps returning true, so with gerar it always schedules a rebuild. If no track is built, gerar skips the clear and just raises GeraPista. If the caller also sets GeraPista itself, that is harmless, since aready is already false.

One visible difference is worth noting. With gerar, the old track disappears immediately inside the loader call, and the new one appears on the next Update, so for one frame nothing is shown. MataPistaF also resets this transform and replaces Paidetodos with an empty one, exactly as it does on Update's paths.

The header comment describes "loaders build nothing" and Update's summary the clear-before-replace ordering, so I will update them and the loaders' summaries to mention the new option.

A test should cover the example above. With gerar, after the load, slot 2's old piece is destroyed even without a Paidetodos, pistavec reads [3,10,-1,-1,-1], aready is false and GeraPista is true. After one Update, the new pieces exist and aready is true again. Another case should confirm that the one-argument calls leave the built track and both flags exactly as before.

@@ -4,7 +4,8 @@
  * outside pecas, or whose position lies past the end of pecascolocadas, and they do not resize
  * that array. Waypoint numbering reuses TrackEd.indexar. Extra public methods read a track from
  * PlayerPrefs by name or from a string, and copy it into the existing pistavec while keeping its
- * length. These methods build nothing, so a build happens only through the flags.
+ * length. These methods build nothing unless asked to; when asked, they first clear a built track
+ * while pistavec still describes it, then raise GeraPista so the next Update builds the new one.
  */
 using UnityEngine;
 using System.Text;
@@ -233,6 +234,32 @@
 			pistavec = PlayerPrefsX.GetIntArray (Pistanome);
 		}
 	}
+
+	/// <summary>
+	/// Copies Pistanova into pistavec without changing its length: extra entries are dropped, and
+	/// leftover slots become -1. For example, a length-5 pistavec loading [3,1,10] ends as
+	/// [3,1,10,-1,-1]. With gerar set, a built track is cleared first, while pistavec still holds
+	/// it, and GeraPista is raised so the next Update only builds.
+	/// </summary>
+	void CopiaPistavec (int[] Pistanova, bool gerar)
+	{
+		if (gerar && aready) {
+			this.MataPistaF ();
+		}
+		for (int contador=0;contador<Pistanova.Length && contador<pistavec.Length;contador++)
+		{
+			pistavec[contador]=Pistanova[contador];
+		}
+		// Starts past the copied entries; if the stored array is the longer one, nothing is
+		// padded.
+		for (int contador=Pistanova.Length;contador<pistavec.Length;contador++)
+		{
+			pistavec[contador]=-1;
+		}
+		if (gerar) {
+			this.GeraPista = true;
+		}
+	}
 	/// <summary>
 	/// Returns the stored string for that key, or "-1" when the key is absent.
 	/// </summary>
@@ -244,28 +271,18 @@
 		return "-1";
 	}
 	/// <summary>
-	/// Copies the stored array into pistavec without changing its length: extra stored entries are
-	/// dropped, and leftover slots become -1. For example, a length-5 pistavec loading [3,1,10]
-	/// ends as [3,1,10,-1,-1]. Returns false and leaves pistavec untouched when the key is missing.
-	/// </summary>
-	public bool CarregaPistaString (string Pista)
+	/// Copies the stored array into pistavec without changing its length, as CopiaPistavec does.
+	/// Returns false and leaves pistavec and any built track untouched when the key is missing.
+	/// With gerar set, the loaded track replaces the built one on the next Update.
+	/// </summary>
+	public bool CarregaPistaString (string Pista, bool gerar=false)
 	{
 		// Clearing the flag stops Update from reloading Pistanome through CarregaPistaF, which
 		// would replace pistavec wholesale.
 		this.CarregaPista = false;
 		Pistanome=Pista;
 		if (PlayerPrefs.HasKey (Pista)) {
-			int[] Pistanova = PlayerPrefsX.GetIntArray (Pistanome);
-			for (int contador=0;contador<Pistanova.Length && contador<pistavec.Length;contador++)
-			{
-				pistavec[contador]=Pistanova[contador];
-			}
-			// Starts past the copied entries; if the stored array is the longer one, nothing is
-			// padded.
-			for (int contador=Pistanova.Length;contador<pistavec.Length;contador++)
-			{
-				pistavec[contador]=-1;
-			}
+			this.CopiaPistavec (PlayerPrefsX.GetIntArray (Pistanome), gerar);
 			return true;
 		}
 		return false;
@@ -273,20 +290,13 @@
 
 	/// <summary>
 	/// Same length-preserving copy as CarregaPistaString, but parsed from the given text instead of
-	/// read from PlayerPrefs. It returns true in every case.
-	/// </summary>
-	public bool CarregaPistaStringArray (string Pista)
+	/// read from PlayerPrefs. It returns true in every case, so with gerar set it always schedules
+	/// a rebuild.
+	/// </summary>
+	public bool CarregaPistaStringArray (string Pista, bool gerar=false)
 	{
 		this.CarregaPista = false;
-		int[] Pistanova=PlayerPrefsX.ConvertStringtoIntArray(Pista);
-		for (int contador=0;contador<Pistanova.Length && contador<pistavec.Length;contador++)
-		{
-			pistavec[contador]=Pistanova[contador];
-		}
-		for (int contador=Pistanova.Length;contador<pistavec.Length;contador++)
-		{
-			pistavec[contador]=-1;
-		}
+		this.CopiaPistavec (PlayerPrefsX.ConvertStringtoIntArray(Pista), gerar);
 		return true;
 	}
 
@@ -294,7 +304,7 @@
 	
 	/// <summary>
 	/// Only one action runs per frame, in this priority order. Loading clears with the old pistavec
-	/// before replacing it.
+	/// before replacing it, as do the string loaders when asked to build.
 	/// </summary>
 	void  Update ()
 	{
